Copying the details from the About page can produce an incomplete report. If the button is pressed soon after the page opens, the pasted text can have an empty version, or can leave out the hub version in use because the hub has not answered yet. Nothing in the text shows that something is missing, so a bug report can mislead whoever reads it. Copied details should always be everything the page is able to find out, even if an early press then takes a few seconds to confirm. The page itself must still appear as quickly as it does now.

`CopyDetails` builds its text from whatever the component's fields hold at the moment of the press. Those fields fill in stages: `_info` starts as an empty placeholder and is replaced once `ProductInfo.Read` has run on a background thread, and `_runningHubVersion` is only set once the hub has answered. The page is drawn in the meantime on purpose, so the copy button is probably usable through all of it. Nothing ties the copy to the load, and that is the cause.

Two presses show it. Say the product version is 2.4.0 and a hub running 5.1.0 takes two seconds to answer. A press before the product info arrives writes a first line that is the product name followed by nothing, because the placeholder's version is an empty string. A press one second into the hub check gets the right 2.4.0, but `_runningHubVersion` is still null, so the line for the hub in use is skipped. The second case is the worse one: the result looks complete and reads exactly like a machine where no hub is running.

So the copy has to wait for the load to finish. I keep the load's task in a field, `_loading`, and have `CopyDetails` wait for it before it reads anything. To have a task to keep, the body of `OnInitializedAsync` moves into a method of its own, `LoadDetails`, and `OnInitializedAsync` starts it, stores it and returns that same task. The framework therefore still awaits the same work, and the early repaint that shows the product info before the hub check stays where it is.

The alternative would be to run the reads again inside `CopyDetails`. That would ask the hub a second time on every press, and the copied text could then differ from what the page displays. A flag that ignores presses until loading is done would be simpler, but a press that silently does nothing is a poor answer to someone who wants a report, and disabling the button needs the markup as well. Waiting gives the user what was asked for, just a little later.

The wait has to be bounded, and it already is: the hub gets a three-second token, and running out of time counts as no hub. A copy pressed early can therefore be held for the product info and host ID reads plus about three seconds at worst, assuming `CheckConnection` honours its token, which still has to be checked. During that time the button gives no sign of the press. I accept that, since the confirmation still appears once the text is really on the clipboard. The comment on the limit should mention the waiting copy, because anyone raising the three seconds would now lengthen that too.

Failure needs care. If the load throws something other than a cancellation, awaiting `_loading` directly would throw it again out of `CopyDetails`, and a user who today can still copy the parts that did load would get nothing. I wait through `Task.WhenAny(_loading)` instead, which completes when the load ends in any way and does not rethrow. The failure still reaches the framework through the task that `OnInitializedAsync` returns, as it does now.

The other orders are harmless. When the load has already finished, the wait is over at once and the copy behaves as today. Several presses during the wait all resume together and write the same text. The field starts as `Task.CompletedTask`, so there is never a null to wait on. And once the wait is over, a null `_runningHubVersion` means that no hub answered, rather than perhaps not yet, which is worth saying beside that check.

A test should hold the hub's answer open, press copy, and verify that nothing reaches the clipboard until the answer is released and that the text then contains 5.1.0. A second should let the check be cancelled and expect the text without the hub line. A third should make the check fail with another exception and expect the product details to be copied all the same.

@@ -38,6 +38,12 @@
     ProductInfo _info = new("", null, null, null, null, "", "", "", Array.Empty<BundledComponent>());
 
     /// <summary>
+    /// The load that fills in the details on this page. It ends once the hub has answered or has
+    /// run out of time, so whoever needs all the details can wait for it.
+    /// </summary>
+    Task _loading = Task.CompletedTask;
+
+    /// <summary>
     /// The version of the Elements Hub the app is talking to right now - which
     /// may not be the one that ships with it. Null when no hub answers.
     /// </summary>
@@ -60,10 +66,19 @@
     readonly string _noticesPath = File.Exists(Path.Combine(AppContext.BaseDirectory, "THIRD-PARTY-NOTICES.txt")) ? Path.Combine(AppContext.BaseDirectory, "THIRD-PARTY-NOTICES.txt") : null;
 
     /// <summary>
+    /// Starts the load and keeps hold of it, so that a copy made early can wait for the rest.
+    /// </summary>
+    protected override Task OnInitializedAsync()
+    {
+        _loading = LoadDetails();
+        return _loading;
+    }
+
+    /// <summary>
     /// The product info and host ID are shown first, and the hub check runs only after that render,
     /// so a slow hub never holds the page blank.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    private async Task LoadDetails()
     {
         // Reading the product info is kept off the UI.
         _info = await Task.Run(ProductInfo.Read);
@@ -76,7 +91,8 @@
         if(ElementsHub.IsAvailable)
         {
             // The hub gets three seconds to answer; after that the page carries on without a
-            // running version.
+            // running version. A copy made meanwhile waits for this too, so the limit also
+            // bounds how long the copy button can take.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
 
             try
@@ -151,10 +167,15 @@
     static string Time(DateTimeOffset time) => time.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The same details the page shows, as plain text to paste into a bug report.
+    /// The same details the page shows, as plain text to paste into a bug report. Pressed while
+    /// the page is still loading, it waits for the load, so the report is never half filled in.
     /// </summary>
     private async Task CopyDetails()
     {
+        // WhenAny only waits for the load to end and does not rethrow its failure: whatever could
+        // be read is still worth copying, and the failure itself surfaces from OnInitializedAsync.
+        await Task.WhenAny(_loading);
+
         var text = new StringBuilder();
         // Invariant culture keeps the pasted report identical whatever language the app runs in.
         text.AppendLine(CultureInfo.InvariantCulture, $"Zalralix {_info.Version}");
@@ -166,6 +187,7 @@
         foreach(var component in _info.Components)
             text.AppendLine(CultureInfo.InvariantCulture, $"{component.Name}: {component.Version}{(component.IsBundled ? "" : " (installed separately)")}");
 
+        // The load is over by now, so null means that no hub answered, not that none has yet.
         if(_runningHubVersion is not null)
             text.AppendLine(CultureInfo.InvariantCulture, $"Elements Hub in use: {_runningHubVersion}");
 
